When adding a secure connection, people often have the gateway as one piece of text, with the port written after the address and a colon between them. Typed or pasted like that into the address field, it does not work. With the port field empty, the connection is refused over the port. With the port field filled, the address keeps the extra port.

A new connection should accept the combined form, and the two fields should then show address and port separately. If the port field holds something different, ask for the port instead of guessing. IPv6 addresses without a port and already saved connections must behave as before.

The port check in Connect looks only at GatewayPort. It trims the text, parses it as an integer and rejects anything outside 1 to 65535 with a toast of Resources.SecureGatewayPort. Nothing there looks at the address, so a port written after the address counts for nothing. GatewayAddress itself is a plain property that holds whatever is typed. The need comes from that gap: the usual way to write a gateway is host, colon, port, and the form understands only the two halves apart.

Take "gateway:4433" in the address field and an empty port field. Under the present check int.TryParse receives null or an empty string, fails, and the user is asked for a port that is already on the screen. Under the new code the text is split first, GatewayAddress becomes "gateway", GatewayPort becomes "4433", and the check passes with 4433. The user also sees both fields filled in as they would have typed them by hand.

The second case is quieter. With "gateway:4433" in the address and "4433" in the port field, the present check passes, because the port field alone is fine, and the address goes on with its suffix still attached. The tunnel then probably cannot be opened, since the gateway name contains a colon and digits. With the change, the two ports agree, so the suffix is simply dropped and "gateway" goes on with 4433.

When the two disagree, say "gateway:4433" with "443" in the port field, I do not want to pick a winner. Either one can be the stale value, and a wrong guess leads to a failed connection with no hint of why. The method that moves the port returns false and leaves both fields as typed, and Connect shows the same port toast it already uses and returns false. Text in the port field that is no port at all, such as "abc", ends the same way, which is also the answer it gets today.

The obvious alternative is to split inside the GatewayAddress setter, so the port jumps across as soon as it appears. That is wrong for typing: if the page writes the property on every keystroke, as it probably does, "gateway:4" already parses as port 4, and the field would be rewritten under the user's fingers before the other digits arrive. Doing it when the user asks to connect means the text is finished. The setters therefore stay as they are, and only gain comments that say what happens to a combined address.

I limit this to new entries. The gateway of a saved entry is not something the user types again, so a refusal over two different ports could leave them with a message they have no way to act on. A saved address that contains a colon for whatever reason also keeps going through as it is. The IsNew condition around the split does exactly this, and for a saved entry only the plain port check runs, with the same limits.

Colons are not always port separators, so the split has to be careful with IPv6. A bare "fe80::1" has several colons, and its last group would parse as port 1 if I just cut at the last one. The rule I use is that the last colon counts only when it is the sole colon or directly follows a closing bracket. So "fe80::1" stays whole, "[fe80::1]" stays whole because its last colon follows another colon, and "[fe80::1]:4433" gives "[fe80::1]" and 4433. I keep the brackets, since removing them would be a further decision about what the gateway client accepts.

Other odd inputs fall through without harm. ":4433" has its colon at position 0 and would leave no address, so it is not split. "gateway:" and "gateway:99999" have no valid port after the colon, so the address is left alone and the port field decides as it does now. A text with a scheme and a port has two colons and no bracket, so it is left alone too; accepting full links would be a separate wish. Because the combined text is trimmed before the split and the colon cannot be first, the address that remains is never empty.

The range check now has two users, the port field and the suffix, and they must not drift apart. I pull it into one small static helper that trims, parses and compares with 0 and 65535, and the check in Connect calls it. For the port field the accepted values are the same as before: "65535" passes, "0" and "65536" do not, and surrounding spaces are still tolerated.

One detail in Connect matters: the trimmed address already sits in the local gatewayAddress by the time the split runs. Changing only the property would update the screen while the old text continued on its way. So after a successful move the local is read again from GatewayAddress. When there is nothing to move, that reads the same text and changes nothing.

For callers the surface is unchanged. SecureConnectionPageXaml is built on this view model, and Connect keeps its signature, while the new methods are private. What the page can notice is that GatewayAddress and GatewayPort may change during Connect for a new entry. Both go through their normal setters, so bound fields should follow. If a later step fails, the fields stay split, and pressing connect again finds nothing left to move.

Tests should pin the split with a sole colon, a bracketed IPv6 address with a port, a bare IPv6 address, a leading colon and an out-of-range suffix. At the level of Connect they should cover an empty port field, an equal port, a different port with both fields left untouched and false returned, and a saved entry whose address contains a colon and is not altered. The boundaries 1 and 65535 deserve a case each, since the helper now decides them for both fields.

@@ -145,12 +145,19 @@
 			get { return Device.RuntimePlatform == Device.Android ? GridLength.Auto : new GridLength(0); }
 		}
 
+		/// <summary>
+		/// The gateway's host. A new one may be typed as "host:port"; Connect then moves the port
+		/// to GatewayPort.
+		/// </summary>
 		public string GatewayAddress
 		{
 			get { return _gatewayAddress; }
 			set { SetPropertyChanged(ref _gatewayAddress, value); }
 		}
 
+		/// <summary>
+		/// The gateway's port; may stay empty when it is typed after a new GatewayAddress.
+		/// </summary>
 		public string GatewayPort
 		{
 			get { return _gatewayPort; }
@@ -236,7 +243,8 @@
 		/// Reads the key (the user is asked for its password), saves the entry and opens the
 		/// tunnel to it, which makes it the current address. A key file is kept in the key storage,
 		/// so the tunnel can be opened again at the next sign-in. False when anything failed (the
-		/// user was told).
+		/// user was told). For a new entry a port typed after the gateway address is moved to
+		/// GatewayPort first.
 		/// </summary>
 		public async Task<bool> Connect()
 		{
@@ -262,7 +270,19 @@
 				return false;
 			}
 
-			if (!int.TryParse(GatewayPort?.Trim(), out gatewayPort) || gatewayPort <= 0 || gatewayPort > 65535)
+			// The gateway of a saved entry is not typed again, so it is taken as it is.
+			if (IsNew)
+			{
+				if (!movePortFromAddress())
+				{
+					ApplicationBase.Current.ShowToast(Resources.SecureGatewayPort);
+					return false;
+				}
+
+				gatewayAddress = GatewayAddress.Trim();
+			}
+
+			if (!tryParsePort(GatewayPort, out gatewayPort))
 			{
 				ApplicationBase.Current.ShowToast(Resources.SecureGatewayPort);
 				return false;
@@ -348,6 +368,30 @@
 		}
 
 		/// <summary>
+		/// Moves a port typed after the gateway address to GatewayPort. False when GatewayPort
+		/// already holds something else; both stay as typed then.
+		/// </summary>
+		private bool movePortFromAddress()
+		{
+			string address;
+			int port;
+			if (!trySplitGateway(GatewayAddress?.Trim(), out address, out port))
+			{
+				return true;
+			}
+
+			int typedPort;
+			if (!string.IsNullOrWhiteSpace(GatewayPort) && (!tryParsePort(GatewayPort, out typedPort) || typedPort != port))
+			{
+				return false;
+			}
+
+			GatewayAddress = address;
+			GatewayPort = port.ToString();
+			return true;
+		}
+
+		/// <summary>
 		/// Puts the chosen key into the library and the signing settings. Gives the key's name, or
 		/// null when there is no key or it could not be read.
 		/// </summary>
@@ -478,6 +522,40 @@
 		}
 
 		/// <summary>
+		/// Splits "host:port"; false when the text does not end with a port.
+		/// </summary>
+		private static bool trySplitGateway(string text, out string address, out int port)
+		{
+			address = text;
+			port = 0;
+
+			var separator = text?.LastIndexOf(':') ?? -1;
+			if (separator <= 0)
+			{
+				return false;
+			}
+
+			// The colons of an IPv6 address are its own; a port follows only its closing bracket.
+			if (text.IndexOf(':') != separator && text[separator - 1] != ']')
+			{
+				return false;
+			}
+
+			if (!tryParsePort(text.Substring(separator + 1), out port))
+			{
+				return false;
+			}
+
+			address = text.Substring(0, separator).TrimEnd();
+			return true;
+		}
+
+		private static bool tryParsePort(string text, out int port)
+		{
+			return int.TryParse(text?.Trim(), out port) && port > 0 && port <= 65535;
+		}
+
+		/// <summary>
 		/// A key file of the storage folder as a key; null for no file.
 		/// </summary>
 		private static PrivateKey readKeyFile(IFile file)
